Approving several days in one go from the sidebar behaves unevenly. The comment typed for one short day is also written on later days that are not short. If a save fails or the prompt is cancelled partway, days already approved stay in the list. The sidebar still takes clicks while the hours check runs, and a failed check leaves unsaved edits behind. The main grid is only refreshed for the last day. An approval should behave as one run: locked from the first click, comments only on short days, and screens matching what was saved however it ends.

I start from ApproveRegDay, which approves the first day in its list, removes it and calls itself again with the rest once the submit completes. The only state carried along is the shrinking list and the message parameter. Nothing knows which days have been saved or whether a run is under way, and every ending decides for itself what to clean up. There are three continuation handlers, one final handler and two early exits, and they do not agree with each other. Most of what is wrong follows from that.

The comment is the easiest fault to see. After the prompt, the dialog text is passed on as message so that later short days do not ask again, which is sensible. But the branch for a day that is not short also sets Approval.Comment to message. Say two days are selected, the first with DiffTime -2 and the second with DiffTime 0, and the approver types "Left early". Under the present lines both days get "Left early". Under the new ones the first gets "Left early" and the second gets an empty comment.

An empty string is the right value for the day that is not short, because that is what the same branch writes today when no prompt has come before it. So a single full day keeps exactly the comment it gets now. Only full days that follow a commented short day in the same run change, and that is the point of the work.

The second fault is the lock. IsEnabled goes to false only inside the Completed handler of IsRegHrsLessThenIdealHrs, and the guard at the top looks only at domainContext.IsSubmitting. Between the click and the answer neither stops a second click, so two runs can end up editing and submitting through the same context. I want the sidebar disabled before the first check is sent, and an isApproving flag beside the existing IsSubmitting guard. The flag says directly that a run is active, whatever else may touch IsEnabled.

The third fault is when the entity is edited. IsCompleted, CompletedResourceId and CompletedDate are set before the hours check, and when the check fails the sidebar is enabled again without those edits being undone. The next successful submit in that context would send them along, marking a day complete that nobody got through the check. I could add a RejectChanges there, but it is cleaner to set the fields, together with the comment, immediately before SubmitChanges. A failed check or a cancelled prompt then has nothing of the current day to undo.

Moving them has one small visible effect: CompletedDate becomes the moment of the submit rather than the moment before the check. For a short day that includes the time spent typing the comment. I think this is the more honest value, since the day is not completed until the approver confirms. The hours check receives only a user id and the day's date twice, so it should not depend on those pending fields.

The fourth fault is how a run ends. A failed submit in the middle rejects the changes and enables the sidebar, but does not reload the approval list, so days saved earlier in that run remain on display. Cancelling a later prompt does the same. In the final handler it is the reverse: an error skips RejectChanges, so the failed edits stay pending, and the domain data source probably refuses to load while they are there. One shared ending, FinishApproval, can serve all of these.

That ending needs to know what was saved, so I keep approvedDates and add to it only after a submit without error. It also replaces the ChangeSet inspection. Today the final handler raises JumpToNewDate when the last change set holds exactly one entity and its day falls within WeekStartDate and WeekStartDate plus six days. It looks at the last day only, and it never checks HasError before doing so, which means a failed approval can announce a jump too.

A concrete case: WeekStartDate is 3 June 2024 and the approver selects 7 June and then 10 June. The upper bound is 9 June. The final change set contains 10 June, the comparison fails, and no jump is raised although 7 June was approved. With the saved dates collected, the filter keeps 7 June and JumpToNewDate is raised once with that date and refresh set to true. If both days were inside the week, the last of them would be used, as happens now.

I raise the event once at the end rather than after each save. Subscribers probably reload a week of entries on it, so one call per run is kinder and avoids loads landing between submits. The delegate and its arguments stay as they are. The order stays too: the jump first, then the reload of GetTimeRegDayApproveDDS if CanLoad allows it, then enabling the sidebar.

The reload needs a condition. If the approver cancels the prompt on the very first day, nothing has changed, and reloading would only disturb the list; today that path does not reload either. So the list is reloaded when at least one day was saved, or when a submit failed, because the final handler already tries a reload after a failure and a fresh copy is useful then. Hence FinishApproval takes a submitFailed argument instead of guessing from the context.

I considered sending all selected days in a single SubmitChanges, which would make the run all or nothing. The existing comment says the work is done one at a time because rapid requests may confuse the grid, and each short day may need its own decision about the prompt. I keep the one-by-one pattern and change only how the steps are linked: a queue, a step that takes the next day, one method that submits, one that finishes. The prompt logic keeps its shape inside the step.

Some behaviour I leave alone deliberately. If the dialog is confirmed with an empty text, the next short day prompts again, because the condition still tests the length of the comment. When FlexEnabled is not "1", no prompt appears and short days get the empty comment. Submit errors are still not marked as handled, so whatever reports them today should go on doing so. RejectChanges still undoes every pending edit in the context and not just the run's own; the check failure path now calls it as well, which matches the cancel path.

Tests should pin down the comments of a mixed run, a second click during the hours check, and each way a run can end: all saved, prompt cancelled on the first and on a later day, check failed, submit failed after one success. In every case the sidebar must be enabled again, the context must hold no pending edits, and the list must reload exactly when something was saved or a submit failed. The 7 and 10 June selection is worth keeping as its own case, with a count of how often JumpToNewDate fires.

@@ -29,6 +29,15 @@
 
         private TimeAndExpenseDomainContext domainContext;
 
+        // State of the current approval run. A run covers all the days picked with one click and
+        // lasts from that click until FinishApproval.
+        private bool isApproving;
+        private Queue<TimeRegDayApprove> pendingApprovals = new Queue<TimeRegDayApprove>();
+        // Days saved so far in the run.
+        private List<DateTime> approvedDates = new List<DateTime>();
+        // Comment typed at the prompt, reused for later short days in the same run.
+        private string approvalComment = "";
+
         public PersonalEntrySidebar()
         {
             // The resource starts as the submenu's selected employee and follows it through the
@@ -225,51 +234,56 @@
         } // Button_Click
 
         /// <summary>
-        /// Handles the approval of a selected list of TimeRegDayApprove objects. Checks whether the selected item(s) are less than the ideal hours to complete the day. If so, it prompts the authorizer
-        /// for a comment to provide the user that approved in addition to the default comment, otherwise just sets the approval and marks the time reg entry as complete and valid.
+        /// Starts an approval run over a selected list of TimeRegDayApprove objects. The sidebar is locked until the run ends, and the days are
+        /// approved one after the other in the order given.
         /// </summary>
         /// <param name="Approvals"></param>
-        /// <param name="message"></param>
-        private void ApproveRegDay(IList<TimeRegDayApprove> Approvals, string message = "")
-        {
-            // Returns without queuing anything while a submit is in flight, so a click during that
-            // time is dropped rather than retried.
-            if (domainContext.IsSubmitting == true) return; //We still submitting. dont damp on other
-
-            //if more than one, it happens when the user presses the "Approve All"
-            if (Approvals.Count >= 1)
+        private void ApproveRegDay(IList<TimeRegDayApprove> Approvals)
+        {
+            // Returns without queuing anything during a run or while a submit is in flight, so a
+            // click during that time is dropped rather than retried.
+            if (isApproving || domainContext.IsSubmitting == true) return; //We still submitting. dont damp on other
+
+            pendingApprovals = new Queue<TimeRegDayApprove>(Approvals);
+            approvedDates = new List<DateTime>();
+            approvalComment = "";
+
+            // Locked before the first hours check is sent, so no second run can start meanwhile.
+            isApproving = true;
+            IsEnabled = false;
+            ApproveNextRegDay();
+        }
+
+        /// <summary>
+        /// Approves the next day of the run, or ends the run when no day is left. Checks whether the day is less than the ideal hours. If so, it prompts the authorizer
+        /// for a comment to provide the user that approved in addition to the default comment, otherwise the day is approved without a comment.
+        /// </summary>
+        private void ApproveNextRegDay()
+        {
+            //more than one is left when the user presses the "Approve All"
+            if (pendingApprovals.Count >= 1)
             { 
 
                 //we do only one at a time, suspect button press are rapid, and 5 request on top of time, may be enough to confuse the DevExpress Datagrid
-                TimeRegDayApprove Approval = Approvals[0];
-                // These edits are made before the hours check returns, so if the dialog is
-                // cancelled or a submit fails they must be undone with RejectChanges.
-                Approval.IsCompleted = true;
-                Approval.CompletedResourceId = MainPage.Instance.CurrentAccount.UserID;
-                Approval.CompletedDate = DateTime.Now;
+                TimeRegDayApprove Approval = pendingApprovals.Dequeue();
                 //Check if the entry is below ideal hrs before approval, goes to else case if not below ideal hours.
                 ((InvokeOperation)domainContext.IsRegHrsLessThenIdealHrs(MainPage.Instance.CurrentAccount.UserID, Approval.DayDate, Approval.DayDate)).Completed += delegate (object s3, EventArgs e3)
                 {
                     InvokeOperation invokeOp = s3 as InvokeOperation;
                     if (invokeOp == null || invokeOp.HasError)
                     {
-                        // On a failed check nothing is submitted and the edited fields stay
-                        // pending in the context.
-                        IsEnabled = true;
+                        // A failed check ends the run. This day has not been edited yet.
+                        FinishApproval(false);
                     }
                     else
                     {
-                        // The sidebar stays disabled until a submit completes, an error occurs or
-                        // the dialog is cancelled.
-                        IsEnabled = false;
                         // A negative DiffTime means the day is under the required hours.
                         if (Approval.DiffTime < 0)
                         {
-                            // The prompt appears only when flex time is enabled and no comment has
-                            // been passed in. After the first prompt in a multiple approval, its
-                            // text is passed on, so later short days reuse it without asking
-                            // again.
-                            if (message.Length <= 0 && Helper.EnumMessageBasicSettingHelper.GetBasicSetting("FlexEnabled") == "1")
+                            // The prompt appears only when flex time is enabled and the run has no
+                            // comment yet. After the first prompt in a multiple approval, later
+                            // short days reuse its text without asking again.
+                            if (approvalComment.Length <= 0 && Helper.EnumMessageBasicSettingHelper.GetBasicSetting("FlexEnabled") == "1")
                             {
                                 //the entry is less than ideal hrs to complete a day, prompt for input
                                 string msg = Strings.IDS_TIMEENTRY_APPROVETIMEENTRYUNDERBASICTIME.Replace(@". ", ".\n");
@@ -280,135 +294,96 @@
                                     //handle the result
                                     if (dlg.DialogResult.Value == true)
                                     {
-                                        Approval.Comment = dlg.InputTextBox.Text;
-                                        if (Approvals.Count == 1)
-                                        {
-                                            domainContext.SubmitChanges().Completed += PersonalEntrySidebarApproval_Completed;
-                                        }
-                                        else
-                                        {
-                                            //mutliple approval, is under ideal hours and we should prompt for input!
-                                            Approvals.Remove(Approval);
-                                            domainContext.SubmitChanges().Completed += delegate (object s, EventArgs e)
-                                            {
-                                                SubmitOperation op1 = s as SubmitOperation;
-                                                if (!op1.HasError)
-                                                {
-                                                    // The dialog text is read again when the submit
-                                                    // completes, after the dialog has closed.
-                                                    ApproveRegDay(Approvals, dlg.InputTextBox.Text);
-                                                }
-                                                else
-                                                {
-                                                    IsEnabled = true;
-                                                    // RejectChanges undoes every pending edit in the
-                                                    // context, including items edited earlier, not only
-                                                    // the failed one.
-                                                    domainContext.RejectChanges();//Reject all pending changes due to the context being flooded
-                                                }
-                                            };
-                                        }
+                                        approvalComment = dlg.InputTextBox.Text;
+                                        SubmitApproval(Approval, approvalComment);
                                     }
                                     else
                                     {
-                                        IsEnabled = true;
-                                        domainContext.RejectChanges();//Reject all pending changes due to the context being flooded
+                                        // Cancelling ends the run. Days saved before it stay approved.
+                                        FinishApproval(false);
                                     }
                                 };
                             }
                             else
                             {
                                 //late comer
-                                Approval.Comment = message;
-                                // A day that is not short still takes the carried message as its
-                                // comment, so in a multiple approval one prompt's text is applied
-                                // to every later day.
-                                Approvals.Remove(Approval);
-                                if (Approvals.Count >= 1)
-                                {
-                                    //not at end, allows return to the start of function
-                                    domainContext.SubmitChanges().Completed += delegate (object s, EventArgs e)
-                                    {
-                                        SubmitOperation op1 = s as SubmitOperation;
-                                        if (!op1.HasError)
-                                        {
-                                            ApproveRegDay(Approvals, message);
-                                        }
-                                        else
-                                        {
-                                            IsEnabled = true;
-                                            domainContext.RejectChanges();//Reject all pending changes due to the context being flooded
-                                        }
-                                    };
-                                }
-                                else
-                                {
-                                    domainContext.SubmitChanges().Completed += PersonalEntrySidebarApproval_Completed;
-                                }
+                                SubmitApproval(Approval, approvalComment);
                             }
                         }
                         else
                         {
-                            Approval.Comment = message;
-                            Approvals.Remove(Approval);
-                            //not under ideal , no prompt but continue
-                            if (Approvals.Count >= 1)
-                            {
-                                domainContext.SubmitChanges().Completed += delegate (object s, EventArgs e)
-                                {
-                                    SubmitOperation op1 = s as SubmitOperation;
-                                    if (!op1.HasError)
-                                    {
-                                        //next
-                                        ApproveRegDay(Approvals, message);
-                                    }
-                                    else
-                                    {
-                                        IsEnabled = true;
-                                        domainContext.RejectChanges();//Reject all pending changes due to the context being flooded
-                                    }
-                                };
-                            }
-                            else
-                            {
-                                domainContext.SubmitChanges().Completed += PersonalEntrySidebarApproval_Completed;
-
-                            }
+                            //not under ideal , no prompt, and a comment typed for a short day does not belong here
+                            SubmitApproval(Approval, "");
                         }
                     }
                 };
             }
-        }
-
-        private void PersonalEntrySidebarApproval_Completed(object sender, EventArgs e)
-        {
-            // On success the pending state is cleared here because the grid is reloaded below.
-            if (!((SubmitOperation)sender).HasError)
-            {
-                //element did save ok, clear all pending data and refresh the data source.
-                domainContext.RejectChanges();
-            }
-
-            //Marking of one approval at a time only, thus we will cause a jump to update the main time entry grid on multiple approval
-            if (((SubmitOperation)sender).ChangeSet.Count() == 1)
-            {
-                // FirstOrDefault is cast with as, so an entity of another type gives null here and
-                // DayDate would then throw.
-                Server.Services.TimeAndExpense.TimeRegDayApprove approval = ((SubmitOperation)sender).ChangeSet.FirstOrDefault() as Server.Services.TimeAndExpense.TimeRegDayApprove;
-                if (approval.DayDate >= WeekStartDate && approval.DayDate <= WeekStartDate.AddDays(6))
-                {
-                    if (JumpToNewDate != null)
-                        JumpToNewDate(approval.DayDate, true);
+            else
+            {
+                //every day of the run is saved
+                FinishApproval(false);
+            }
+        }
+
+        /// <summary>
+        /// Marks one day as approved, submits it and continues the run with the next day. A failed submit ends the run.
+        /// </summary>
+        /// <param name="Approval">The day to approve</param>
+        /// <param name="comment">The comment to store on the day, empty when the day is not short</param>
+        private void SubmitApproval(TimeRegDayApprove Approval, string comment)
+        {
+            // The day is edited only here, right before the submit, so a failed hours check or a
+            // cancelled prompt leaves it untouched.
+            Approval.IsCompleted = true;
+            Approval.CompletedResourceId = MainPage.Instance.CurrentAccount.UserID;
+            Approval.CompletedDate = DateTime.Now;
+            Approval.Comment = comment;
+
+            domainContext.SubmitChanges().Completed += delegate (object s, EventArgs e)
+            {
+                if (!((SubmitOperation)s).HasError)
+                {
+                    approvedDates.Add(Approval.DayDate);
+                    //next
+                    ApproveNextRegDay();
                 }
-            }
+                else
+                {
+                    FinishApproval(true);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Ends the approval run, whether it went through, was cancelled or failed, and brings the grids in line with the days that were saved.
+        /// </summary>
+        /// <param name="submitFailed">True when the run ends because a submit failed</param>
+        private void FinishApproval(bool submitFailed)
+        {
+            pendingApprovals.Clear();
+
+            // RejectChanges undoes every pending edit in the context, not only a failed approval.
+            // It comes first because the grid is reloaded below.
+            domainContext.RejectChanges();
+
+            //One jump per run updates the main time entry grid, to the last saved day in the week from WeekStartDate
+            List<DateTime> datesInWeek = approvedDates.Where(d => d >= WeekStartDate && d <= WeekStartDate.AddDays(6)).ToList();
+            if (datesInWeek.Count >= 1 && JumpToNewDate != null)
+            {
+                JumpToNewDate(datesInWeek.Last(), true);
+            }
+
+            // The list is left alone when nothing was saved and no submit failed, for example when
+            // the first prompt is cancelled.
             // CanLoad is checked because Load is not allowed while the source cannot load, for
             // example during a load already in progress.
-            if (GetTimeRegDayApproveDDS.CanLoad)
+            if ((submitFailed || approvedDates.Count >= 1) && GetTimeRegDayApproveDDS.CanLoad)
             {
                 GetTimeRegDayApproveDDS.Load();
             }
 
-            // Re-enabled on both success and failure, ending the lock set at the hours check.
+            // Re-enabled however the run ended, releasing the lock set in ApproveRegDay.
+            isApproving = false;
             IsEnabled = true;
         }
 
